When the player steps between a room and a passage, or range aiming starts in a passage, the normal camera swaps its room and passage offsets in a single frame. The goal position jumps by the whole difference and the viewing angle snaps with it. Designers need an inspector setting for how quickly the camera passes from one offset to the other. It should be off by default, so existing scenes keep the immediate switch. It should respect the new camera's slow and no-interpolation modes, and entering the normal camera state should never start with a leftover glide.

The goal position is built each frame as the aim point plus whatever GetOfsCamera returns. That method has two answers, m_ofsCameraRoom and m_ofsCameraPass, and nothing in between. When the answer changes, posCamera moves by the full difference between the two vectors on that very frame.

The angle suffers most. The view direction is posTarget minus posCamera, taken right after the jiggle, so it depends on the goal and not on where the camera has actually got to. Any smoothing of the position further on probably softens the travel, but it cannot soften a pitch derived from a goal that has already jumped. So the place to act is the offset itself, before the goal is formed.

Smoothing the final Euler angles is the other obvious route, and IsInterpolateRot hints that someone has thought of it. I prefer not to give that flag a meaning here: it is public and may already be ticked in saved scenes, so wiring it up could alter them. Smoothing angles would also delay the camera's response to everything that affects the direction, the jiggle included, when only the room and passage switch is abrupt. Blending the offset keeps position and direction derived from the same goal.

The setting is a share of the remaining gap closed per frame. Zero is the default and means the current immediate switch, and one or more also means immediate. Take a room offset of (0, 10, -10), a passage offset of (0, 10, -4) and a jiggle that changes nothing. The pitch is 45 degrees in the room and about 68.2 in the passage, and today the whole change lands in one frame. With a rate of 0.25, the first frame uses (0, 10, -8.5) and a pitch of about 49.6, and the second uses (0, 10, -7.375) and about 53.6. With a rate of 0 the first frame still gives (0, 10, -4) and 68.2.

A lerp of this kind only creeps towards its goal, so I finish it once the gap falls under 0.01. In the example the gap starts at 6 and shrinks by a quarter each frame, which brings it under that limit on the 23rd frame. From there the offset is exactly the configured one, with no tiny residue left in the goal.

Some frames must not blend. The first frame after OnStart has no meaningful previous offset, since the one remembered may date from an earlier stay in this state, so OnStart forgets it. The parent calls OnStart for the normal type, which makes it the right hook. A frame with IsInterporate off is probably meant to put the camera in place at once, so the offset goes straight to its goal as well. With the new camera, SLOW halves the rate, so 0.25 becomes 0.125 and the first step in the example reaches only -9.25, while NONE takes the goal directly. Halving zero still gives zero, so SLOW cannot switch the blend on by accident.

GetOfsCamera stays purely a choice between the two offsets, with the remembered state in a separate step around it. That also covers range aiming without a special case: entering RANGE in a passage selects the room offset, and the blend treats it like any other change of goal. If the player turns back halfway, the blend carries on from the offset it has reached. I leave the rate alone during fast moves; whether those want a quicker blend is a matter of tuning in play.

A test should pin down that a rate of zero returns the new offset on the very frame it changes, and that 0.25 produces the intermediate values above and settles exactly on the passage offset. It should also check that calling OnStart midway, turning IsInterporate off, or choosing NONE with the new camera each give the full offset on the next frame. Setups where both offsets are equal see no difference at any rate, because there is no gap to close.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera on the parent's Target. Each frame it aims at the target plus m_ofsTarget and
- * places the camera at an offset from GetOfsCamera. The camera's position passes through the
+ * places the camera at an offset from GetOfsCamera, which is blended over several frames when
+ * m_rateOfsCamera is set. The camera's position passes through the
  * parent's jiggle, and its pitch and yaw are computed from the direction to the aim point. When
  * IsNewCamera is set, the aim point is smoothed in Parent.m_targetNow and a zoom-out transition is
  * run. Its zoom flags are shared with the zoom state.
@@ -18,6 +19,9 @@
 	}
 
 	public void OnStart() {
+		// The offset kept from an earlier stay in this state must not be blended from.
+		m_is_ofs_now = false;
+
 		// Stores where the target stood when this state began. A later move of more than 0.1
 		// cancels the zoom-out.
 		if ((bool)Parent.Target) {
@@ -68,10 +72,12 @@
 				}
 			}
 
-			Vector3 posCamera = posTarget + this.GetOfsCamera();
+			Vector3 posCamera = posTarget + this.UpdateOfsCamera();
 
 			Parent.onUpdateJiggle( out posCamera, out posTarget, posCamera, posTarget );
 
+			// The angles come from the goal position, so a jump in the offset would show up here
+			// as a jump in pitch and yaw.
 			Vector3 dirCamera = posTarget - posCamera;
 			dirCamera.Normalize();
 			Vector3 rotCamera = Vector3.zero;
@@ -142,14 +148,47 @@
 		return m_ofsCameraPass;
 	}
 
+	/// <summary>
+	/// Returns the offset to use this frame. It moves from the last offset towards the one from
+	/// GetOfsCamera by m_rateOfsCamera, or takes that one directly when there is nothing to blend.
+	/// </summary>
+	private Vector3 UpdateOfsCamera() {
+		Vector3 ofsGoal = this.GetOfsCamera();
+		float rateOfs = m_rateOfsCamera;
+
+		if ( Parent.IsNewCamera ) {
+			if( Parent.Interporate == dunCamCtrl.INTERPORATE.SLOW ) {
+				rateOfs *= 0.5f;
+			} else if( Parent.Interporate == dunCamCtrl.INTERPORATE.NONE ) {
+				rateOfs = 1.0f;
+			}
+		}
+
+		if( rateOfs <= 0.0f || rateOfs >= 1.0f || !m_is_ofs_now || !Parent.IsInterporate ) {
+			m_ofsNow = ofsGoal;
+			m_is_ofs_now = true;
+			return m_ofsNow;
+		}
+
+		m_ofsNow = Vector3.Lerp( m_ofsNow, ofsGoal, rateOfs );
+		// The lerp alone only creeps towards the goal, so the last bit is closed here.
+		if ( ( ofsGoal - m_ofsNow ).magnitude < 0.01f ) {
+			m_ofsNow = ofsGoal;
+		}
+		return m_ofsNow;
+	}
+
 
 #region グローバル変数
 	[SerializeField]	Vector3	m_ofsTarget;			//	野天座標からのオフセット
 	[SerializeField]	Vector3	m_ofsCameraRoom;		//	部屋にいるときのカメラのオフセット
 	[SerializeField]	Vector3	m_ofsCameraPass;		//	通路にいるときのカメラのオフセット
+	[SerializeField]	float	m_rateOfsCamera = 0.0f;	//	オフセット切り替えの補間率(0以下なら即時)
 	public bool IsInterpolateRot;
 
 	private Vector3 m_target;
+	private Vector3 m_ofsNow;			//	補間中のカメラのオフセット
+	private bool m_is_ofs_now = false;	//	m_ofsNowが有効か
 	public bool LongView {
 		get;
 		set;}
